Closing a hint while its opening fade is still running makes the screen flash. The opening fades in from black. An early close stops it partway, but the closing fade then restarts at fully transparent and darkens again, so the player briefly sees the hint scene in full before it goes dark. The close should darken smoothly from wherever the opening stopped, for both standard and FR hints.

CloseHint stops HintOpening and HintOpeningFR by name, then starts the matching closing coroutine. Each opening sets fader.alpha to 1 and lowers it to 0 over one second of unscaled time. The closing coroutines ignore that. After one frame, their first loop writes fader.alpha = faderTime, and faderTime is 0 on that first pass. Whatever darkness the interrupted opening left is thrown away, and the fader snaps to clear before it climbs back to 1 over fadeTime. The comment in CloseHint is right that only one coroutine writes the alpha at a time. The handover between them is still discontinuous.

Take a close 0.4 s into a standard opening. The fader sits at 0.6, because faderTime is 0.4 and alpha is 1 − 0.4. The closing first hides showWindow and yields; nothing writes alpha in that frame. Its loop then sets alpha to about 0, which shows the hint scene fully for a frame. Alpha reaches 0.5 only after half a second and 1 after a full second. The fix is to remember the alpha at the start of the fade-out and interpolate from it: fader.alpha = Mathf.Lerp(startAlpha, 1, faderTime). In the same case the alpha stays at 0.6, is about 0.8 at 0.5 s and reaches 1 at 1 s. It never gets lighter than where the opening stopped.

In the normal case the opening has finished, so startAlpha is 0. Lerp(0, 1, faderTime) equals faderTime, and the behaviour is the same as today. The camera swap after the first loop and the second, 0.5 s unfade loop stay as they are. I read startAlpha after the yield, right before animStart. The opening was already stopped in CloseHint, so nothing can change the value in that frame. Both HintClosing and HintClosingFR share the flaw and need the same treatment. They are separate coroutines, so this is two small changes.

I also considered shortening the fade-out in proportion to the remaining distance, for example fadeTime * (1 − startAlpha). That leads to a division by zero when the close happens while alpha is still 1, and it would change when the camera swap happens. A fixed one-second fade-out keeps the flow the same. I also rejected reversing the opening animation, which would mean more state shared between coroutines for no visible gain.

A test should open a hint, let some unscaled time pass, call CloseHint, and check that fader.alpha never drops below the value it had when the close began. The alpha should rise steadily to 1, and the camera swap should happen only after that. A second test should close after a completed opening and confirm the alpha follows faderTime exactly, as it does now. Both should run for a standard hint and for a HintFR hint.

@@ -205,6 +205,9 @@
         // Fades to black over 1 s, swaps cameras while the screen is hidden, then fades back in
         // over 0.5 s.
         float unfadeTime = 0.5f;
+        // A close during the opening unfade continues from the alpha the opening left, so the
+        // screen darkens from there instead of flashing fully clear first.
+        float startAlpha = fader.alpha;
         float animStart = Time.unscaledTime;
 
         bool anim = true;
@@ -213,7 +216,7 @@
             float time = Time.unscaledTime - animStart;
             float faderTime = Mathf.Min(1, time / fadeTime);
 
-            fader.alpha = faderTime;
+            fader.alpha = Mathf.Lerp(startAlpha, 1, faderTime);
 
             anim = faderTime < 1;
             yield return null;
@@ -314,6 +317,9 @@
 
         float fadeTime = 1.0f;
         float unfadeTime = 0.5f;
+        // A close during the opening unfade continues from the alpha the opening left, so the
+        // screen darkens from there instead of flashing fully clear first.
+        float startAlpha = fader.alpha;
         float animStart = Time.unscaledTime;
 
         bool anim = true;
@@ -322,7 +328,7 @@
             float time = Time.unscaledTime - animStart;
             float faderTime = Mathf.Min(1, time / fadeTime);
             
-            fader.alpha = faderTime;
+            fader.alpha = Mathf.Lerp(startAlpha, 1, faderTime);
 
             anim = faderTime < 1;
             yield return null;
